A large file saved to or loaded from browser storage travels in several chunks, but the caller hears nothing until the whole transfer ends or fails, so a game cannot show how far along it is. Let callers of Write and Read pass an optional last argument that is told about progress after each chunk: confirmed and total bytes for a write, bytes received so far for a read, where no total is known. A handler that throws should be logged and must not stall the transfer. Calls without the argument must behave as they do today.

Write and Read each take one callback, and that callback speaks only once. For Write it is an `Action<bool, string>`, for Read an `Action<bool, byte[], string>`, and both describe an outcome. Nothing in either signature can say that part of the data has already moved. For a small settings file that hardly matters, but for a save of several megabytes the player looks at a frozen screen with no way to tell a slow transfer from a dead one.

The information is already at hand. On the write side, OnWrite runs for every acknowledged chunk, and `WriteInfo.Offset` is documented as the index of the next byte to send. On the read side, OnRead decodes one chunk at a time and appends it to `info.Data`. Both methods are natural points to speak to the caller, and at present both of them keep what they know inside the class.

I want the handler to travel with the request. WriteInfo and ReadInfo already carry FileName, Data and Callback through the handoff from one dictionary to another, so a Progress property on each arrives in OnWrite and OnRead without any new lookup table. A static event on the class would be the other obvious shape, but it would make every listener sort out by file name which transfer it cares about, and it would need unsubscribing. One handler per call fits the way Callback already works.

The two handlers cannot have the same shape without lying. A write knows its total, because the whole byte array is in hand, so it can report confirmed bytes and total as an `Action<int, int>`. A read reply is split into a key and a base64 chunk, and no size is used from it. I could pass -1 or zero as a total, but then every caller has to remember a special value. An `Action<int>` with the bytes received so far says exactly what is known. Getting a real total would mean changing what the page script sends, which I do not want to touch for this.

For writes the moment of reporting matters. Offset moves forward when a chunk is sent, not when it is confirmed, so reporting at the point of sending would claim bytes the page may still reject. In OnWrite the acknowledgement for the latest chunk has just arrived and the next WriteIteration has not yet run, so Offset there equals the confirmed count, provided WriteIteration sends one chunk per call, which its role here suggests. The report therefore has to come before WriteIteration, since afterwards Offset would already include the next chunk.

Take a write of 2,500 bytes and suppose, to keep the numbers small, that it goes out as chunks of 1,000, 1,000 and 500. Today the three OnWrite calls produce three log lines and the caller receives nothing from them. With the handler in place the same three calls report (1000, 2500), (2000, 2500) and (2500, 2500), and the completion callback remains a separate matter afterwards.

That last report deserves a warning in the documentation. Reaching the total means all chunks were accepted, but the write still has to be ended, and that step has its own answer from the page. A caller who treats 2500 of 2500 as saved would be wrong if the ending fails. The summary on Write should say that only the callback settles success. An empty array has no chunk to confirm, so it gives no progress at all, which also spares callers from dividing by a zero total.

For reads I need a running count. I could sum the lengths in `info.Data` on every chunk, but that repeats work that grows with the file. A Received property that OnRead increases by each decoded chunk is simpler. It also makes the first loop in OnEndRead redundant: that loop sums the chunk lengths only to size the result array, and Received is already that sum. Using it there means the last number a caller sees and the length of the array it is handed come from one place and cannot drift apart.

With chunks of 3 and 5 bytes, OnEndRead today adds them to 8, allocates 8 bytes and copies the second chunk to index 3. With the running count the handler hears 3 and then 8, the array is allocated from Received, which is 8, and the second chunk still lands at index 3. The bytes passed to the callback are identical. A read that never delivers a chunk leaves Received at zero, so the result is an empty array just as the present sum gives.

The queued path is the easiest one to get wrong. While the state is NotYetConnected, both public methods enqueue a lambda that calls the same public method again. If that lambda passes only the old arguments, everything compiles and progress simply disappears for any call made early, which is probably when a game loads its saves. So the lambda has to forward the handler in both methods. In the Unavailable case nothing is transferred, and the existing failure through the callback is the only thing to say.

A handler that throws is a new risk. In OnWrite and OnRead the request for the next chunk comes after the report, so an exception from a progress bar would leave the transfer waiting forever, with neither success nor failure delivered. Reporting after the next request would avoid that, but then the count would have to be saved beforehand, and the order of reports would rest on the page never answering synchronously. I prefer to report first and catch the exception, logging it with the file name through the same LogError the class uses everywhere. The handler only observes, so its failure should not decide the fate of the data.

Compatibility comes down to the signatures. The parameter goes last and defaults to null, as `callback` does on Write already. WebPlayerFileUtils calls Write with a path and data, and Read with a file and a three-parameter lambda, and both forms keep compiling and get the same results. With no handler the two reporting helpers return immediately, so such calls follow the path they follow now. Read's `callback` stays required, because making it optional is a separate question.

Some comments have to follow the code. The summary on OnRead says the next read is requested at once after storing, which stops being the whole story when a report sits in between. The comment in OnEndRead describes two passes, and there will be one. I also want the two helpers to stand together just above the callbacks section, since they are not called by the page and should not look as if they were.

A test should drive the callback methods directly with a stubbed page. It should pin that a multi-chunk write reports rising confirmed counts ending at the total before the callback runs, that a read with chunks of 3 and 5 bytes reports 3 and 8 and returns the same eight bytes in order, and that an empty write reports nothing. It should also cover a call queued before the connection, whose handler must still be heard after replay, and a handler that throws on the first chunk, after which the next chunk must still be requested.

@@ -45,6 +45,12 @@
     /// Index of the next byte to send; WriteIteration advances it by each chunk's length.
     /// </summary>
     public int Offset { get; set; } //only used when writing in parts
+
+    /// <summary>
+    /// Optional; receives the confirmed byte count and the total byte count after each chunk the
+    /// page acknowledges.
+    /// </summary>
+    public Action<int, int> Progress { get; set; }
   }
 
   private class FileListInfo {
@@ -56,6 +62,18 @@
     public string FileName { get; set; }
     public Action<bool, byte[], string> Callback { get; set; }
     public List<byte[]> Data { get; set; }
+
+    /// <summary>
+    /// Sum of the lengths of the chunks in Data; OnRead advances it and OnEndRead sizes the result
+    /// with it.
+    /// </summary>
+    public int Received { get; set; }
+
+    /// <summary>
+    /// Optional; receives the value of Received after each chunk. The page does not announce the
+    /// size of the file, so there is no total to pass.
+    /// </summary>
+    public Action<int> Progress { get; set; }
   }
 
   private enum State {
@@ -90,14 +108,21 @@
   /// </summary>
   private static Queue<Action> _tasks = new Queue<Action>();
 
-  public static void Write(string fileName, byte[] data, Action<bool, string> callback = null) {
+  /// <summary>
+  /// Stores data under fileName and reports the outcome through callback. The optional progress
+  /// handler receives the number of bytes the page has confirmed and the total number of bytes,
+  /// once for each confirmed chunk. An empty array has no chunks and so gives no progress. A last
+  /// report equal to the total does not mean that the file is stored, because ending the write can
+  /// still fail; only callback tells that.
+  /// </summary>
+  public static void Write(string fileName, byte[] data, Action<bool, string> callback = null, Action<int, int> progress = null) {
     var state = GetState();
     switch (state) {
       case State.NotYetConnected:
         // The lambda calls the public method again rather than the instance method, so the state
         // is checked again when Update replays it.
         _tasks.Enqueue(() => {
-          Write(fileName, data, callback);
+          Write(fileName, data, callback, progress);
         });
         break;
       case State.Unavailable:
@@ -105,7 +130,7 @@
           callback(false, "DB unavailable");
         break;
       case State.Connected:
-        _instance.Write(new WriteInfo() { FileName = fileName, Data = data, Callback = callback });
+        _instance.Write(new WriteInfo() { FileName = fileName, Data = data, Callback = callback, Progress = progress });
         break;
     }
   }
@@ -128,12 +153,17 @@
     }
   }
 
-  public static void Read(string fileName, Action<bool, byte[], string> callback) {
+  /// <summary>
+  /// Loads the file stored under fileName and passes its bytes to callback. The optional progress
+  /// handler receives the number of bytes that have arrived so far, once for each chunk. The total
+  /// is not known until the read ends, so the handler can show activity but not a percentage.
+  /// </summary>
+  public static void Read(string fileName, Action<bool, byte[], string> callback, Action<int> progress = null) {
     var state = GetState();
     switch (state) {
       case State.NotYetConnected: //html5 db is not available yet
         _tasks.Enqueue(() => {
-          Read(fileName, callback);
+          Read(fileName, callback, progress);
         });
         break;
       case State.Unavailable:
@@ -141,7 +171,7 @@
           callback(false, null, "DB unavailable");
         break;
       case State.Connected: //db is available
-        _instance.Read(new ReadInfo() { FileName = fileName, Callback = callback, Data = new List<byte[]>() });
+        _instance.Read(new ReadInfo() { FileName = fileName, Callback = callback, Data = new List<byte[]>(), Progress = progress });
         break;
     }
   }
@@ -274,6 +304,38 @@
     CallJS("beginRead", _dbKey, info.FileName, gameObject.name);
   }
 
+  /// <summary>
+  /// Tells the caller how much of a write the page has confirmed. It must run before the next
+  /// WriteIteration, because Offset counts bytes sent and equals the confirmed count only while no
+  /// chunk is waiting for its answer. An exception from the handler is logged and goes no further,
+  /// since it would otherwise keep the next chunk from being sent.
+  /// </summary>
+  private void ReportWriteProgress(WriteInfo info) {
+    if (info.Progress == null)
+      return;
+
+    try {
+      info.Progress(info.Offset, info.Data.Length);
+    } catch (Exception e) {
+      this.LogError(string.Format("Progress handler failed during write in file {0}: {1}", info.FileName, e));
+    }
+  }
+
+  /// <summary>
+  /// Tells the caller how many bytes of a read have arrived. Exceptions are treated as in
+  /// ReportWriteProgress, so that the next chunk is still requested.
+  /// </summary>
+  private void ReportReadProgress(ReadInfo info) {
+    if (info.Progress == null)
+      return;
+
+    try {
+      info.Progress(info.Received);
+    } catch (Exception e) {
+      this.LogError(string.Format("Progress handler failed during read from file {0}: {1}", info.FileName, e));
+    }
+  }
+
   // ------------------------- CALLBACKS -------------------------
 
   void IsDbAvailable(string message) {
@@ -364,6 +426,8 @@
     }
 
     this.LogInfo(string.Format("Writing in file {0}", info.FileName));
+    // Reported before WriteIteration moves Offset past the chunk that has just been confirmed.
+    ReportWriteProgress(info);
     WriteIteration(writeKey);
   }
 
@@ -499,8 +563,9 @@
 
 
   /// <summary>
-  /// Each reply carries the read key and one base64 chunk; the chunk is decoded and stored, and the
-  /// next read is requested at once, repeating until JavaScript answers with OnEndRead.
+  /// Each reply carries the read key and one base64 chunk; the chunk is decoded, stored and counted,
+  /// the new count is reported to the progress handler, and the next read is requested, repeating
+  /// until JavaScript answers with OnEndRead.
   /// </summary>
   void OnRead(string message) {
     var messageArgs = message.Split(';');
@@ -512,6 +577,8 @@
 
     var data = Convert.FromBase64String(messageArgs[1]);
     info.Data.Add(data);
+    info.Received += data.Length;
+    ReportReadProgress(info);
 
     CallJS("read", _dbKey, messageArgs[0]);
   }
@@ -524,22 +591,17 @@
     }
 
     this.LogInfo(string.Format("End read from file {0} with key {1}", info.FileName, readKey));
-    // Joins the chunks in arrival order in two passes: the first sums their lengths to size the
-    // array, and the second copies each chunk at a running offset. Chunks of 3 and 5 bytes give an
+    // Joins the chunks in arrival order: Received already holds the sum of their lengths and sizes
+    // the array, and each chunk is copied at a running offset. Chunks of 3 and 5 bytes give an
     // 8-byte result, with the second chunk starting at index 3. Without a callback the chunks are
     // never joined.
     if (info.Callback != null) {
-      int fileSize = 0;
+      byte[] result = new byte[info.Received];
+
+      int offset = 0;
       foreach (var chunk in info.Data) {
-        fileSize += chunk.Length;
-      }
-
-      byte[] result = new byte[fileSize];
-
-      fileSize = 0;
-      foreach (var chunk in info.Data) {
-        chunk.CopyTo(result, fileSize);
-        fileSize += chunk.Length;
+        chunk.CopyTo(result, offset);
+        offset += chunk.Length;
       }
 
       info.Callback(true, result, string.Empty);
